When a binding source is destroyed, what happens to the objects bound to it is all or nothing. With `autoDestroyBindings` on, every bound GameObject is destroyed; with it off, every one survives. A shared or reusable element bound next to throwaway ones cannot be spared.

Let individual bindings be marked, from code or in the Inspector, so that their GameObject survives the source's clean-up. The mark applies only while the binding belongs to that source: marks on unbound entries are ignored, and leaving drops the mark. Sources without marks must behave as they do today.

Clean-up in `OnDestroy` has a single switch. After the `onDestroy` event has fired and each `bindPoint` has been set to null, `autoDestroyBindings` decides whether `Destroy(b.gameObject)` runs for the entire `bindings` list. Nothing in that line distinguishes one binding from another. A source holding two throwaway bindings and one that should live on has to either lose the third object or leak the first two.

There is a workaround: a listener on `onDestroy` could call `RemoveBinding` for the object it wants to spare, since the event fires before the list is walked. That puts a decision about the source's own clean-up into outside code, and every such source needs its own listener. It also gives no way to express the choice in the Inspector, where `autoDestroyBindings` itself is set. I would rather the source hold the exception next to the switch it qualifies.

The mark could live on `UIBinding` as a flag. I decide against that, because the question is what this source does with its bindings, and the same binding can move to another source with other needs. I also don't want an extra argument on `AddBinding`, because bindings serialized in the Inspector never pass through it. So the source gets a second public list, `keptBindings`, plus `SetKeepOnDestroy` for code. The setter returns false for a binding that is not in this source's list, so a mark cannot be placed on something the source does not own.

The list has to stay a subset of `bindings`, or stale marks will have an effect later. `RemoveBinding` therefore drops the mark when the removal succeeds, and `RemoveAllBindings` clears all marks. Moving a binding is covered by the same rule: `AddBinding` already calls `RemoveBinding` on the old source, so the mark there goes with it, and the new source starts without one. If the binding later returns, it has to be marked again. That seems the least surprising outcome, and I note it in the comment that describes the move.

The Inspector can break the subset rule, because someone can put an entry in the kept list that is not in `bindings`, or leave a slot empty. `Awake` already settles the serialized back-references, so it is the natural place to discard kept entries that are not bound. Code that marks a binding before `Awake` runs loses nothing, since the setter only accepts bindings already in the list. Duplicates entered by hand are also possible, so unmarking and removal use `RemoveAll` instead of taking out just one copy.

One GameObject can carry more than one binding component, and destruction works on the object, not the component. If I skipped only the marked component, its unmarked neighbour would still destroy the shared object and the mark would achieve nothing. So the check compares GameObjects: an object is spared when any kept binding sits on it. The comparison skips kept entries that Unity reports as already destroyed, so that reading `gameObject` from one of those does not itself throw.

Take a source with `autoDestroyBindings` true and bindings A, B and C on three separate objects. Today destroying the source sets all three `bindPoint` fields to null and calls `Destroy` on all three objects. After `SetKeepOnDestroy(B, true)`, all three are still detached, but only the objects of A and C are destroyed. B ends up with a null `bindPoint` and can be added to another source. If A and B share one object and only B is marked, today that object is destroyed; with the mark only C's object goes.

With no marks, `keptBindings` is empty, the check is false for every object, and each one is destroyed in the same list order as now. With `autoDestroyBindings` false, nothing is destroyed, so marks make no difference. Existing scenes and prefabs have no data for the new field and should load it as an empty list. The methods that `UIBinding` relies on keep their signatures, including `RemoveBinding`, which it calls on its own `bindPoint`. The event order in `OnDestroy` does not move either, so a listener can still change marks or remove bindings before the list is walked.

The mark has a limit that belongs in its doc comment. It only stops this source from destroying the object. If the kept object is a child of the source's GameObject, or of another bound object that goes away, Unity destroys it with its parent. Reparenting it automatically would mean choosing a new parent and disturbing the layout, which only the caller can decide. The comment on `autoDestroyBindings` also says that all bound children are destroyed, so it needs to mention the exception.

Tests should place the bound objects outside the source's hierarchy, otherwise parent destruction hides the result. They should pin down that only unmarked objects go, that a shared object survives if either component is marked, and that no marks means everything goes. Further cases are that marking an unbound binding returns false, that removing and re-adding a binding clears its mark, and that an unbound kept entry is gone after `Awake`. Because `Destroy` is deferred, the checks must wait a frame after the source is destroyed.

@@ -20,8 +20,15 @@
 
         /// <summary>
         /// 如果该组件脚本Destroy时，是否要DestroyGameObject掉此GameObject下所有绑定过的子物体
+        /// （keptBindings 中的绑定除外）
         /// </summary>
         public bool autoDestroyBindings = true;
+
+        /// <summary>
+        /// autoDestroyBindings 为 true 时仍要保留其 GameObject 的绑定，必须同时在 bindings 中
+        /// 注意：如果父物体被销毁，保留的物体仍会随父物体一起销毁
+        /// </summary>
+        public List<UIBinding> keptBindings = new List<UIBinding>();
 
         // 不能使用 OnEnable，因为初始化时 Inspector 面板里绑定关系的 Binder 会访问 binding
         protected override void Awake()
@@ -30,6 +37,9 @@
             // This runs in Awake so that bindings serialized in the Inspector point back to this
             // source before anything reads them.
             bindings.ForEach(b => { b.bindPoint = this; });
+            // The Inspector accepts any entry here, so those that are not bound to this source
+            // are dropped.
+            keptBindings.RemoveAll(k => !bindings.Contains(k));
         }
 
         /// <summary>
@@ -38,7 +48,8 @@
         public void AddBinding(UIBinding binding)
         {
             // A binding is added to the list only once, but bindPoint is set and Refresh runs on
-            // every call. A binding still listed in another source leaves that source first.
+            // every call. A binding still listed in another source leaves that source first, and
+            // its keep mark there is dropped with it.
             if (binding.bindPoint && binding.bindPoint != this)
             {
                 binding.bindPoint.RemoveBinding(binding);
@@ -59,11 +70,43 @@
         {
             if (bindings.Remove(binding))
             {
+                keptBindings.RemoveAll(k => k == binding);
                 binding.bindPoint = null;
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 设置该组件Destroy时是否保留某个绑定的 GameObject
+        /// 如果该绑定不在此绑定点中，不做任何修改并返回 false
+        /// </summary>
+        public bool SetKeepOnDestroy(UIBinding binding, bool keep)
+        {
+            if (!bindings.Contains(binding))
+            {
+                return false;
+            }
+
+            if (!keep)
+            {
+                keptBindings.RemoveAll(k => k == binding);
+            }
+            else if (!keptBindings.Contains(binding))
+            {
+                keptBindings.Add(binding);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 该 GameObject 上是否有需要保留的绑定
+        /// </summary>
+        private bool IsObjectKept(GameObject target)
+        {
+            return keptBindings.Exists(k => k && k.gameObject == target);
         }
 
         /// <summary>
@@ -76,6 +119,7 @@
             bindings.ForEach(b => b.bindPoint = null);
             var count = bindings.Count;
             bindings.Clear();
+            keptBindings.Clear();
             return count;
         }
 
@@ -86,7 +130,15 @@
             // its bindings are detached and their objects destroyed.
             onDestroy?.Invoke(this);
             bindings.ForEach(b => b.bindPoint = null);
-            if (autoDestroyBindings) bindings.ForEach(b => { Destroy(b.gameObject); });
+            if (autoDestroyBindings)
+            {
+                // One GameObject can carry several bindings, so a single kept binding protects
+                // the whole object.
+                bindings.ForEach(b =>
+                {
+                    if (!IsObjectKept(b.gameObject)) Destroy(b.gameObject);
+                });
+            }
         }
     }
 }
